The changes list only ever shows everything that counts as a local change. When a working set holds dozens of modified, untracked and checked-out files, there is no way to find one file by name or to show only, say, the untracked ones before ticking them.

The flat list should be narrowable by a case-insensitive name search and by turning each change kind on or off. It also needs a single action that restores the full list. The search should survive a refresh of the working set. The view should be able to tell "there are no changes" apart from "nothing matches the current search".

Today the flat list is driven by a single predicate, FilterEntry. It hides folders and anything flagged Outdated. It keeps a file only when it carries Untracked, CheckedOutByMe or Modified. That predicate is the whole rule, and nothing the user does can change it. SetTree refreshes the default view and sets HasNoEntries from FlatEntriesView.IsEmpty. The placeholder text says "There are no changes yet", so HasNoEntries really means "the working set has no listed changes".

What is missing is a way for the user to narrow that list further. I want two controls. One is a free-text search over the entry name. The other is three toggles, one for each change kind the base rule already admits: untracked, modified and checked out by me. Both only ever hide more than the base rule does, so they belong in the same view filter. That filter is the default collection view the flat list already binds to.

I split FilterEntry into three pieces. IsListedChange is the existing rule, moved unchanged and made static because it only reads the entry. MatchesStatusToggles and MatchesSearch are new. FilterEntry returns true only when all three agree.

With every toggle on and an empty search, the two new pieces always return true for a listed change. The visible list is then exactly what it is today. I keep the toggles limited to the three flags the base rule looks at. A toggle for Local or Outdated would either never show anything or contradict the base rule.

An entry can carry several flags at once, for example Modified together with CheckedOutByMe. I make the toggles additive: the entry stays visible if any of its listed flags has its toggle on. Take a file flagged Modified and CheckedOutByMe. With ShowModified off and ShowCheckedOutByMe on, it is still shown. With both off, it is hidden. The alternative, hiding an entry as soon as any of its flags is switched off, would make a checked-out file vanish when the user only meant to hide plain modifications. That seems more surprising.

The search splits SearchText on spaces and tabs and drops empty pieces. An entry matches when its Name contains every term, compared with OrdinalIgnoreCase. I parse the terms once in the setter and keep them in a field, because the view calls the filter for every entry on each refresh. I match on Name only. Name is certainly a string, since it is the sort key and goes straight into a text row's Value. I am not sure Path or Directory are plain strings; Directory is handed to a link row as a Uri. A null Name is treated as empty, so it matches only an empty search. A null SearchText from a binding is normalised to an empty string.

For an example, take two entries. One is "Frame.sldprt", flagged Modified. The other is "Bracket.dwg", flagged Untracked. Today both are always listed. With SearchText set to "DWG" only Bracket.dwg remains, because the comparison ignores case. With "frame prt" only Frame.sldprt remains, since both terms must occur. With the search empty and ShowUntracked false, only Frame.sldprt remains.

The empty-state flag is the subtle part. If HasNoEntries kept following FlatEntriesView.IsEmpty, a search for "zzz" would make the view say "There are no changes yet" while there plainly are changes. So HasNoEntries is now computed from the backing list as "no entry passes IsListedChange". That still ignores the user filters. A new HasNoMatches is true when there are listed changes but the filtered view is empty.

With the default filter these agree with today exactly. IsListedChange and FilterEntry then accept the same entries, so HasNoEntries gets the same value SetTree computes now. For the two-file example with a search of "zzz", HasNoEntries is false and HasNoMatches is true. After SetTree with only folders, HasNoEntries is true and HasNoMatches is false, just as HasNoEntries is true today. Existing bindings to HasNoEntries keep working, and a view can bind HasNoMatches to its own message. I leave PlaceHolder and its literal alone.

Both SetTree and the user filters need the same refresh steps. I put them in one helper, RefreshFlatView. It refreshes the view and recomputes both flags. SetTree calls it where it used to refresh and read IsEmpty. Selection during SetTree is already handled by OnCollectionChanged, because every add or clear moves the selection to the first visible entry. SetTree only replaces the collections and never clears the search or toggles. Since the working set is reloaded through SetTree whenever it changes, the search stays applied across refreshes, as the task asks.

Changing a filter value also has to look after the selection. If the selected entry is now hidden, the properties panel and the open command would still act on something the user cannot see. ApplyUserFilter runs on every change of SearchText or a toggle. After refreshing, it checks the current selection against FilterEntry. If the selection is null or fails the filter, it moves to the first visible entry, or to null. That is the same rule OnCollectionChanged uses. A selection that is still visible is kept, so typing in the search box does not make the panel jump around.

The setters use the bool result of Set, so assigning an unchanged value does not refresh the view. Each filter change also raises HasActiveFilter. HasActiveFilter is true when there is at least one search term or any toggle is off. Each change also re-queries the new clear command, whose CanExecute is HasActiveFilter.

The clear command writes the backing fields of all four filter values directly and raises their notifications. It then applies the filter once. Going through the four setters would refresh the view up to four times.

I am deliberately not changing CheckedItems. It still reads the backing list, and its comment says a ticked entry hidden by the filter is still published. That stays true for entries hidden by a search or a toggle. Tick Bracket.dwg, then search "frame": a roll back will still include Bracket.dwg. Making the bulk commands act only on visible entries would be a separate behaviour change, and I keep it out of this one. The comment in SetTree and the header comment need updating, because both currently describe a single fixed filter.

The ChangesViewModel is a single instance and is constructed before any binding can touch the new setters. The toggle fields are initialised to true directly rather than through their setters. So nothing calls ApplyUserFilter before ClearFiltersCommand and FlatEntriesView exist.

Tests should pin down several things. SetTree with default filters gives the same HasNoEntries and visible set as today, including the all-folders and all-Outdated cases. Multi-term searches are case-insensitive and require every term. The toggles are additive for entries carrying several flags. HasNoMatches is true only when listed changes exist but none are visible. The selection moves only when the selected entry becomes hidden. A search set before SetTree still applies afterwards. The clear command restores the full list and becomes non-executable.

@@ -5,7 +5,9 @@
  * view over FlatEntries hides whatever FilterEntry rejects; HasNoEntries follows that filtered
  * view. Changes to FlatEntries hook each entry's PropertyChanged, so ticking IsChecked re-queries
  * the four bulk commands. The selection drives the properties panel and the single-file open
- * command.
+ * command. On top of the fixed change rule, the user can narrow the flat list by a name search
+ * and by turning the untracked, modified and checked-out-by-me kinds on or off; these survive
+ * SetTree, and HasNoMatches reports when they hide every listed change.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -39,6 +41,7 @@
         public FireTaskRelayCommand UndoCheckOutCommand { get; }
         public FireTaskRelayCommand CheckInCommand { get; }
         public FireTaskRelayCommand OpenFileCommand { get; }
+        public RelayCommand ClearFiltersCommand { get; }
 
 
 
@@ -70,6 +73,57 @@
         {
             get { return _isTreeView; }
             set { Set(ref _isTreeView, value); }
+        }
+
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = Array.Empty<string>();
+        /// <summary>
+        /// Narrows the flat list to entries whose Name contains every space or tab separated term,
+        /// ignoring case. An empty or blank text matches everything.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Set(ref _searchText, value ?? string.Empty))
+                {
+                    _searchTerms = _searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyUserFilter();
+                }
+            }
+        }
+
+        // The toggles are additive: an entry stays visible while any of its listed flags is on.
+        private bool _showUntracked = true;
+        public bool ShowUntracked
+        {
+            get { return _showUntracked; }
+            set { if (Set(ref _showUntracked, value)) ApplyUserFilter(); }
+        }
+        private bool _showModified = true;
+        public bool ShowModified
+        {
+            get { return _showModified; }
+            set { if (Set(ref _showModified, value)) ApplyUserFilter(); }
+        }
+        private bool _showCheckedOutByMe = true;
+        public bool ShowCheckedOutByMe
+        {
+            get { return _showCheckedOutByMe; }
+            set { if (Set(ref _showCheckedOutByMe, value)) ApplyUserFilter(); }
+        }
+
+        public bool HasActiveFilter => _searchTerms.Length > 0 || !_showUntracked || !_showModified || !_showCheckedOutByMe;
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when there are listed changes but the search and toggles hide all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { Set(ref _hasNoMatches, value); }
         }
         /// <summary>
         /// The same literal is set by OnShownCommand and SetDefaultPlaceholder, so changing one
@@ -99,6 +153,10 @@
         private ObservableCollection<ChangeEntryViewModel> _flatEntries = new ObservableCollection<ChangeEntryViewModel>();
         private ObservableCollection<ChangeEntryViewModel> _treeEntries = new ObservableCollection<ChangeEntryViewModel>();
         private bool _hasNoEntries;
+        /// <summary>
+        /// True when no entry is a listed change. The search and the kind toggles do not affect
+        /// it; HasNoMatches covers the case where they hide everything.
+        /// </summary>
         public bool HasNoEntries
         {
             get
@@ -181,6 +239,21 @@
             // FullPath.
             OpenFileCommand = new FireTaskRelayCommand(
                 () => mediator.Publish(new UserFileOpenEvent(SelectedItem.FullPath)), CanOpenFile);
+            // Resets all four filter values before refreshing once, instead of refreshing per
+            // setter.
+            ClearFiltersCommand = new RelayCommand(() =>
+            {
+                _searchText = string.Empty;
+                _searchTerms = Array.Empty<string>();
+                _showUntracked = true;
+                _showModified = true;
+                _showCheckedOutByMe = true;
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(ShowUntracked));
+                RaisePropertyChanged(nameof(ShowModified));
+                RaisePropertyChanged(nameof(ShowCheckedOutByMe));
+                ApplyUserFilter();
+            }, () => HasActiveFilter);
             // GetDefaultView returns the default view WPF shares for this collection, so the
             // filter set here applies to every binding that uses FlatEntries' default view.
             FlatEntriesView = CollectionViewSource.GetDefaultView(FlatEntries);
@@ -333,15 +406,24 @@
 
         public RelayCommand OnShownCommand { get; }
         /// <summary>
+        /// Shows a listed change only when it also passes the kind toggles and the name search.
+        /// With every toggle on and no search this is exactly IsListedChange.
+        /// </summary>
+        private bool FilterEntry(object obj)
+        {
+            if (obj is not ChangeEntryViewModel model)
+            {
+                return false;
+            }
+            return IsListedChange(model) && MatchesStatusToggles(model.Status) && MatchesSearch(model);
+        }
+
+        /// <summary>
         /// Only files that are Untracked, Modified or CheckedOutByMe and not Outdated are listed;
         /// folders are always hidden.
         /// </summary>
-        private bool FilterEntry(object obj)
-        {
-            if (obj is not ChangeEntryViewModel model)
-            {
-                return false;
-            }
+        private static bool IsListedChange(ChangeEntryViewModel model)
+        {
             // Example: a file flagged Modified and Local is shown; the same file with Outdated
             // added is hidden, and so is a folder with any flags.
             FileEntryStatus status = model.Status;
@@ -350,7 +432,24 @@
                 && ((status & FileEntryStatus.Untracked) != 0
                     || (status & FileEntryStatus.CheckedOutByMe) != 0
                     || (status & FileEntryStatus.Modified) != 0);
-
+        }
+
+        private bool MatchesStatusToggles(FileEntryStatus status)
+        {
+            // Example: Modified plus CheckedOutByMe stays visible with only ShowModified off.
+            return (_showUntracked && (status & FileEntryStatus.Untracked) != 0)
+                || (_showModified && (status & FileEntryStatus.Modified) != 0)
+                || (_showCheckedOutByMe && (status & FileEntryStatus.CheckedOutByMe) != 0);
+        }
+
+        private bool MatchesSearch(ChangeEntryViewModel model)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+            string name = model.Name ?? string.Empty;
+            return _searchTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -368,12 +467,32 @@
             
             FlatEntries.AddRange(entryViewModels);
 
-            // Refresh re-applies the filter before IsEmpty is read. HasNoEntries is therefore true
-            // when nothing passes the filter, for example when every entry is a folder or
-            // Outdated, even if entries was not empty.
+            // The search and toggles are kept across calls. HasNoEntries is true when no entry is
+            // a listed change, for example when every entry is a folder or Outdated, even if
+            // entries was not empty; a search or toggle hiding everything sets HasNoMatches.
+            RefreshFlatView();
+        }
+
+        private void RefreshFlatView()
+        {
             FlatEntriesView.Refresh();
-            
-            HasNoEntries = FlatEntriesView.IsEmpty;
+            HasNoEntries = !_flatEntries.Any(IsListedChange);
+            HasNoMatches = !HasNoEntries && FlatEntriesView.IsEmpty;
+        }
+
+        /// <summary>
+        /// Re-applies the filter after the search or a toggle changes. The selection is kept while
+        /// it stays visible, and otherwise moves to the first visible entry or to null.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            RefreshFlatView();
+            RaisePropertyChanged(nameof(HasActiveFilter));
+            ClearFiltersCommand.RaiseCanExecuteChanged();
+            if (SelectedItem == null || !FilterEntry(SelectedItem))
+            {
+                SelectedItem = FlatEntriesView.Cast<ChangeEntryViewModel>().FirstOrDefault();
+            }
         }
 
         /// <summary>
